Configuring an execution path usually means changing its name, result and iteration hint together, but PropertyChanged fires after each assignment. Listeners therefore see half-updated paths, such as a new name beside the old result, and do their work several times for one logical change.

Callers should be able to group assignments with a public DeferNotifications() method that returns a disposable scope. While a scope is open nothing is raised. When the last one closes, each property that would have notified is reported once, with every final value already in place. Code that never opens a scope must behave as it does today.

OnPropertyChanged does one thing today: it invokes PropertyChanged immediately with the name it is given. Only Name, Result and IterationHint can change after construction, so those three are the whole source of events. The comment in the Result setter spells out the rules: Result notifies only when the value really differs, while Name and IterationHint notify on every assignment. None of that lets a caller say that several assignments belong together.

That matters because a listener acts on the path in the middle of the sequence. DesignerExecutionPathCollection subscribes to PropertyChanged on its items and looks up the index of the sender in its handler, so it probably turns each item event into a collection event for the designer. Three assignments then mean three rounds of that work, and the first two rounds look at a path whose remaining properties are still stale.

Take a path named "Default" with an old result type. The caller assigns Name "Success", then a different Result, then a new IterationHint. Under the present lines the Name event goes out first, and a handler reading the path at that moment finds "Success" paired with the old result. With the assignments inside a scope, all three are stored silently. On disposal three events go out in the order the properties were first touched, and already during the first one a handler reads the final name, result and hint. As a second example, assigning Name "A", "B" and "C" in a row raises three events today; inside a scope it raises one, and the handler reads "C".

All notifications already pass through OnPropertyChanged, so that is the place to hold them back, and the setters need no new logic. While the count of open scopes is above zero, the method records the property name if it is not recorded yet and returns. I keep the individual names rather than raising a single event with an empty name to mean that everything changed. A handler that checks for a particular property name would probably miss such an event, whereas named events are what every subscriber already copes with.

A single method taking all three values would also solve the stale reads, but it forces a caller who changes only two of them to pass the third back in, and it does not help when the assignments are spread over helper methods. A pair of begin and end methods would be shorter, yet one forgotten end call or an exception in between leaves the path silent for good. A disposable scope fits a using statement, which closes it on the exception path too.

Scopes need to nest, since a helper may open its own inside a caller's, hence a counter rather than a flag. Only the close that brings the counter to zero reports. Disposing the same scope twice must not lower the counter twice, so the scope drops its reference to the path on the first Dispose. Before reporting, I copy the recorded names and clear the list, which lets a handler assign properties or open a scope of its own without disturbing the loop. If a handler throws, the names after it are lost, and I accept that in exchange for never replaying stale names later.

One consequence deserves mention: if Result is changed and then set back inside a scope, it is still reported once. Detecting that would require snapshots of the starting values, and a superfluous event is harmless. Three comments also need attention. The one on the fields says every change raises the event, the one in the Result setter describes when each property notifies, and the one on OnPropertyChanged claims that all callers pass nameof, which stops being true once recorded names are replayed.

Tests should pin down that nothing is raised while a scope is open, that closing it reports each touched property exactly once in first-touch order, and that handlers see final values throughout. They should also cover nested scopes, a double Dispose, an empty scope that raises nothing, and assignments without any scope, which must still notify immediately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Lanmeno.Beltaro.Interfaces.Plugin.FunctionProvider;
 using Lanmeno.Beltaro.Interfaces.Plugin.Types;
@@ -11,11 +12,14 @@
     {
         /// <summary>
         /// Only Name, Result and IterationHint can change after construction, and each change
-        /// raises PropertyChanged. Id and ConstitutesControlFlow are fixed by the constructor.
+        /// raises PropertyChanged at once, or once per property when the last open deferral scope
+        /// closes. Id and ConstitutesControlFlow are fixed by the constructor.
         /// </summary>
         private string name;
         private IterationHint iterationHint;
         private ITypeReference result;
+        private int openDeferrals;
+        private readonly List<string> deferredNames = new List<string>();
 
         /// <summary>
         /// Initializes the execution path object with the specified properties.
@@ -58,7 +62,8 @@
             {
                 // Result notifies only when the value actually changes, and static Equals copes
                 // with null on either side. Name and IterationHint notify on every assignment,
-                // even when the value is the same.
+                // even when the value is the same. An open deferral scope holds back and merges
+                // the notifications of all three.
                 if (!Equals(result, value))
                 {
                     result = value;
@@ -85,13 +90,56 @@
         public bool ConstitutesControlFlow { get; }
 
         /// <summary>
-        /// CallerMemberName is never relied on here, because every caller passes nameof explicitly.
+        /// Holds back PropertyChanged until the returned scope is disposed. Each property that would
+        /// have notified is then reported once. Scopes can be nested; the last one to close reports.
+        /// </summary>
+        public System.IDisposable DeferNotifications()
+        {
+            openDeferrals++;
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            if (--openDeferrals > 0)
+                return;
+
+            // Copied first, because a handler may change the path or open a scope itself.
+            var pendingNames = deferredNames.ToArray();
+            deferredNames.Clear();
+            foreach (var pendingName in pendingNames)
+                OnPropertyChanged(pendingName);
+        }
+
+        /// <summary>
+        /// CallerMemberName is never relied on here, because every caller passes the name explicitly.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (openDeferrals > 0)
+            {
+                if (!deferredNames.Contains(propertyName))
+                    deferredNames.Add(propertyName);
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        private sealed class DeferralScope : System.IDisposable
+        {
+            private DesignerExecutionPath path;
+
+            public DeferralScope(DesignerExecutionPath path) => this.path = path;
+
+            public void Dispose()
+            {
+                var owner = path;
+                path = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
